When "User's Key" is chosen in the API key dialog, OK accepts whatever is in the key box. A blank box, or one holding only spaces, is stored as the custom key and the dialog closes as if all were well. The map then fails later, far from the place where the mistake was made. A key pasted from a web page with stray leading or trailing spaces is also stored as it is.

OK should refuse an empty user key. It should keep the dialog open and point at the key box with a short message. Surrounding whitespace should be stripped before the key is saved.

At present `bttnOK_Click` copies three values into the shared `MapConfiguration`: `txtUserKey.Text` into `CustomAPIKey`, `rbUserKey.Checked` into `UseCustomAPIKey`, and the numeric interval into `MaxUpdateInterval`. There is no check. The OK button's `DialogResult` is OK, so the dialog closes as soon as the handler returns. If the user picks "User's Key" and leaves the box empty, the configuration ends up with `UseCustomAPIKey` true and `CustomAPIKey` equal to the empty text, and the caller gets OK back. The same happens when the box holds nothing but spaces. A key pasted with a trailing space is saved with that space and would probably be rejected by the map service.

The cause is simply that nothing stands between the user's choice and the write into the configuration. The dialog already does a little related work. `UpdateControls` enables `txtUserKey` only when `rbUserKey` is checked, so the dialog knows the key box only matters in that case. It just never asks whether the box holds anything.

I want the check to run where the values are accepted, so I am putting it in `bttnOK_Click`. WinForms' `Button.OnClick` assigns the button's `DialogResult` to the form before it raises `Click`. Setting the form's `DialogResult` back to `DialogResult.None` inside the handler therefore keeps the dialog open. That is the usual pattern, and it needs no change to the OK button's designer settings. `AcceptButton` is `bttnOK`, and pressing Enter goes through `PerformClick`, so Enter passes through the same check. Cancel is untouched and still leaves the configuration alone.

One alternative the code suggests is to disable `bttnOK` from `UpdateControls` whenever the user's key is chosen and the box is empty. I am not doing that. A greyed-out OK button does not say why it is greyed out. The dialog would also open with OK disabled any time the stored configuration has `UseCustomAPIKey` set and no key. A `MessageBox` on OK would explain the problem, but it is heavier than it needs to be.

An `ErrorProvider` puts an icon beside the offending box with a tooltip. That is the standard WinForms way to flag a field, so that is what I am using. The message is "Enter your API key, or choose the shared key." It names both ways out, and it matches the "shared key" wording in the explanatory label.

An `ErrorProvider` is a component, so it is created in `InitializeComponent` against `components`. The `components` field is declared but never assigned today, so I create the `Container` as the first line of `InitializeComponent`, the way the designer does. The Dispose override probably already disposes `components` when it is non-null, so the provider is cleaned up with the form and no extra teardown is needed.

The provider gets `BeginInit`/`EndInit` alongside the numeric control. It also gets `ContainerControl = this` and `BlinkStyle = NeverBlink`. Blinking is distracting in a small dialog.

Placement of the icon needs care. `txtUserKey` runs from x 105 to 431, and the client area is 443 wide. The default icon position, to the right of the box, would be clipped at the form edge. The "User's Key" radio ends at x 87, which leaves a gap before the box. So I set the icon alignment for `txtUserKey` to `MiddleLeft`, which places the icon in that gap.

The check itself lives in one small method. It treats the settings as valid when `rbUserKey` is not checked, or when `txtUserKey.Text.Trim()` is non-empty. It shows the error or clears it accordingly and returns the result. To clear I call `errorProvider.Clear()` rather than setting an empty error string; only one control ever carries an error, so clearing everything is exact.

In `bttnOK_Click`, a failed check sets `DialogResult = DialogResult.None`, focuses `txtUserKey` and returns before anything is written. The configuration therefore stays exactly as it was. On success the key is written as `txtUserKey.Text.Trim()`.

The existing comment says the typed key is kept even while the shared key is chosen, and the constructor loads it back next time. That stays true: only the trimming is new. I am rewording the comment to cover both the early return and the trimming, so it no longer implies the handler always writes.

The error has to go away at the right moments. In `UpdateControls` I clear the provider whenever `rbUserKey` is not checked. Once the shared key is picked, an error on a disabled box no longer applies.

For typing, I add a `TextChanged` handler on `txtUserKey`. It re-runs the check only while an error is currently shown, which is when `GetError(txtUserKey)` is non-empty. As soon as the user types a real character the icon disappears. A user who is just clearing the box to retype a key is not nagged before pressing OK.

`UpdateControls` also runs from the constructor through the `CheckedChanged` handlers. By then `InitializeComponent` has created the provider, so the new `Clear()` call is safe. The designer never sets `Checked` on either radio button, so no handler fires while the provider is still null.

Two examples show the difference. Suppose "User's Key" is chosen with an empty box and the user presses OK. Today `CustomAPIKey` becomes the empty text, `UseCustomAPIKey` becomes true and the dialog returns OK. With the change, the dialog stays open and shows the icon, and `m_Configuration` is unchanged. Now suppose the box holds " abc123 " with surrounding spaces. Today that exact text is stored. With the change "abc123" is stored, and the dialog closes with OK as before.

Some cases must behave as they do today. With the shared key chosen and an empty box, OK still closes and still stores an empty `CustomAPIKey`, so nothing changes for users who never touch the key box. A box of only spaces counts as empty.

A test should pin down the following. With `rbUserKey` checked and blank or whitespace-only text, clicking OK leaves `DialogResult` at None and leaves the configuration untouched. With a padded key, the saved value is trimmed. Choosing the trial radio clears the error. Typing a character after a failed OK clears the error without another click.

Nothing else about the dialog's results changes. Cancel, the interval handling, the help controls and the link all behave as before.

@@ -45,6 +45,7 @@
 		private NumericUpDown numMaxUpdateRate;
 		private Label label3;
 		private Button bttnHelp;
+		private ErrorProvider errorProvider;
 
 		#endregion
 
@@ -90,6 +91,10 @@
 		void UpdateControls()
 		{
 			txtUserKey.Enabled = rbUserKey.Checked;
+			// The key box is ignored while the shared key is chosen, so an error shown
+			// against it no longer applies.
+			if (!rbUserKey.Checked)
+				errorProvider.Clear();
 			bttnHelp.Visible = m_DocProvider != null;
 			// Replaces the designer's HelpButton = true, so the title-bar help button is hidden
 			// when there is no provider.
@@ -108,11 +113,43 @@
 
 		private void bttnOK_Click(object sender, EventArgs e)
 		{
-			// Runs before the OK button's DialogResult closes the dialog. The typed key is saved
-			// even when the shared key is chosen, and the constructor loads it back next time.
-			m_Configuration.CustomAPIKey = txtUserKey.Text;
+			// Runs before the OK button's DialogResult closes the dialog. When the user's key is
+			// chosen but none has been typed, the dialog stays open and nothing is written.
+			if (!ValidateUserKey())
+			{
+				DialogResult = DialogResult.None;
+				txtUserKey.Focus();
+				return;
+			}
+
+			// The typed key is saved, without surrounding whitespace, even when the shared key is
+			// chosen, and the constructor loads it back next time.
+			m_Configuration.CustomAPIKey = txtUserKey.Text.Trim();
 			m_Configuration.UseCustomAPIKey = rbUserKey.Checked;
 			m_Configuration.MaxUpdateInterval = (int)numMaxUpdateRate.Value;
+		}
+
+		private void txtUserKey_TextChanged(object sender, EventArgs e)
+		{
+			// Only re-check while an error is showing, so the error goes away as soon as a key
+			// is typed but does not appear before OK is pressed.
+			if (errorProvider.GetError(txtUserKey).Length > 0)
+				ValidateUserKey();
+		}
+
+		/// <summary>
+		/// Checks that a key has been typed when the user's key is chosen, and shows or clears
+		/// the error beside the key box accordingly.
+		/// </summary>
+		/// <returns>true if the settings can be accepted.</returns>
+		bool ValidateUserKey()
+		{
+			bool Valid = !rbUserKey.Checked || txtUserKey.Text.Trim().Length > 0;
+			if (Valid)
+				errorProvider.Clear();
+			else
+				errorProvider.SetError(txtUserKey, "Enter your API key, or choose the shared key.");
+			return Valid;
 		}
 
 		private void llMapQuest_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -172,6 +209,7 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			components = new System.ComponentModel.Container();
 			bttnCancel = new System.Windows.Forms.Button();
 			bttnOK = new System.Windows.Forms.Button();
 			rbMLPTrialKey = new System.Windows.Forms.RadioButton();
@@ -183,7 +221,9 @@
 			numMaxUpdateRate = new System.Windows.Forms.NumericUpDown();
 			label3 = new System.Windows.Forms.Label();
 			bttnHelp = new System.Windows.Forms.Button();
+			errorProvider = new System.Windows.Forms.ErrorProvider(components);
 			((System.ComponentModel.ISupportInitialize)(numMaxUpdateRate)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
 			SuspendLayout();
 			// 
 			// bttnCancel
@@ -241,6 +281,8 @@
 			txtUserKey.Size = new System.Drawing.Size(326, 20);
 			txtUserKey.TabIndex = 4;
 			txtUserKey.UseSystemPasswordChar = true;
+			errorProvider.SetIconAlignment(txtUserKey, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			txtUserKey.TextChanged += txtUserKey_TextChanged;
 			// 
 			// label1
 			// 
@@ -311,6 +353,11 @@
 			bttnHelp.Text = "&Help";
 			bttnHelp.UseVisualStyleBackColor = true;
 			bttnHelp.Click += bttnHelp_Click;
+			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			// 
 			// frmAPIKey
 			// 
@@ -341,6 +388,7 @@
 			HelpButtonClicked += frmAPIKey_HelpButtonClicked;
 			HelpRequested += frmAPIKey_HelpRequested;
 			((System.ComponentModel.ISupportInitialize)(numMaxUpdateRate)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
